In the harmonizer, there is no way to take one of the five channels out of play without destroying its settings. To hear a channel as it arrives, a user has to overwrite its duration, volume, index and accent values with neutral ones and then restore them all by hand. Each channel needs its own bypass switch in the inspector. While it is on, that channel's incoming data goes through untouched, its settings stay as they are, and the other channels carry on as before. All switches start off, so existing setups sound the same.

OnEvaluate handles five channels in a row, and every one goes through the same sequence. The channel is read from the PolyData, its duration is combined with the value for the current step, and the remaining values are combined behind two near-zero checks. The result is then written back. Nothing in that sequence lets a user say that a given channel should be left alone. The duration combine in particular runs unconditionally for all five.

The only way to neutralise a channel today is through its values. With a multiplying combiner that means setting the field to 1, and with an adding one it means setting the field to 0, for duration, volume, index and accent alike. These fields are evaluated with step, so a channel may well hold a worked-out sequence and not one number. Flattening that to hear the dry channel loses the very thing the user wants to compare against.

Neutral values are not a true pass-through either. The combiners carry a clamp range, as the attribute on volumeMode4 shows with 0 to 1, so an incoming value outside the range would probably be pulled back in even when the field itself is neutral. A real bypass has to avoid calling the combiners at all, not feed them harmless numbers.

I therefore want one switch per channel, named bypass0 to bypass4 to follow the numbering the rest of the class uses. When the switch is on, the whole combining block for that channel is skipped, including the duration step at the front. When it is off, exactly the present statements run in the present order, with the same two Mathf.Approximately checks between them.

The polarity matters. I could call the switch "active" and default it to true, but then any saved machine that lacks the new value depends on the initialiser being honoured when it is loaded. A plain bool that means bypass is false by default, and false is today's behaviour. Whichever way a saved setup comes back, it should land on the setting that leaves its sound unchanged.

A single bool array would be more compact, but an array can be resized in the inspector, and then indexing it by channel needs a length check that five separate fields never need. The class already spells out its settings channel by channel, so five named fields read naturally beside volume4 and volumeMode4. I place them together under their own header after the last channel's settings. That keeps the existing fields in their order and lets a user flip between channels in one spot.

I also consider moving the repeated sequence into one shared method while I am here. It would need a long parameter list, since each channel has four fields and four combiners plus the new switch, and it would turn a small option into a restructuring of the whole evaluation. Wrapping each block in its own condition keeps the change easy to check: what sits inside the condition is what runs today.

Take channel 4 with an incoming duration of 0.5 and volume of 0.8, where duration4 gives 1 and volume4 gives 0.5 for the step, and both combiners multiply. At present the duration stays 0.5, the volume becomes 0.4, and then index and accent are combined as well. If indexMode4 adds and index4 gives 4, an incoming index of 10 leaves as 14. With bypass4 on, the channel leaves with duration 0.5, volume 0.8 and index 10, and its accent is untouched too. With bypass4 off, it still leaves with 0.4 and 14.

The second case worth working through is a channel that its own duration silences. Suppose duration2 gives 0 for the step, durationMode2 multiplies, and the incoming duration is 0.5. Today mono2.duration becomes 0, the first check fails, and volume, index and accent keep their incoming values, but the channel still has no length. With bypass2 on, the duration stays 0.5. This is why the condition has to enclose the duration line and not merely join the existing check on it.

Bypass is not the same as mute, and I want that to stay clear. A bypassed channel keeps whatever duration and volume it arrives with, so it can still sound. Someone who wants silence can already get it by multiplying duration or volume by zero. The comment on the new fields says that incoming data is passed through and settings are kept, which should prevent that misreading.

I leave the GetData and SetData calls outside the condition. For a bypassed channel the value that was read is simply written back, so the sequence of reads and writes on the PolyData is the same whether a switch is on or off. The closing remark about returning the input after five writes therefore remains true. Skipping the write would save next to nothing and would make that remark wrong.

The switches are read on every evaluation and nothing is remembered between calls, so flipping one during playback takes effect the next time the machine is evaluated. A bypassed channel also stops calling Evaluate on its fields and combiners. That is already what happens to volume, index and accent when the duration check fails, so those are probably free of side effects; for the duration pair, which always runs now, it is worth a quick look that nothing depends on being called each step.

The description at the top of the file says that each channel is read, changed and written back, and sets out the duration and volume gating as if it always applied. That is no longer the full story, so it gains a sentence about the switch. The other thing to confirm is the inspector: a public bool with a Header is ordinary Unity usage and should be drawn without further work, but if the machines have a custom editor, it has to be checked that it draws plain bool fields as well.

Tests should pin down three things. With all switches off, the five channels give the same results as now, including a channel gated by zero duration and one gated by zero volume. With one switch on, that channel comes out equal to its input in all four values, even when its fields would zero the duration, while the other four are still processed. Finally, turning the switch off again restores the processed result without any setting having been touched. It is worth running the middle case once for each channel, because the five blocks are written out by hand and a mismatched number is the likeliest mistake.

@@ -5,7 +5,8 @@
  * clamp range. Channels 0 to 4 are processed in order with identical logic; each is read, changed
  * and written back independently, and the same PolyData is returned. Duration is combined first
  * and gates the rest: volume changes only if duration is not near zero, and index and accent only
- * if the resulting volume is not near zero.
+ * if the resulting volume is not near zero. A channel whose bypass switch is on skips all of this
+ * and is written back as it was read.
  */
 using UnityEngine;
 
@@ -121,6 +122,17 @@
     public FloatField volume4;
     [CombinerField(defaultMode = CombinerField.Mode.Multiply, clampFrom = 0, clampTo = 1)]
     public CombinerField volumeMode4;
+
+    /// <summary>
+    /// While on, the channel's incoming data passes through untouched and its settings are kept.
+    /// All are off by default, so every channel is processed.
+    /// </summary>
+    [Header("Bypass")]
+    public bool bypass0;
+    public bool bypass1;
+    public bool bypass2;
+    public bool bypass3;
+    public bool bypass4;
 
     public override Color GetColor()
     {
@@ -136,17 +148,19 @@
     {
         // Mono 0.
         var mono0 = data.GetData(0);
-        // Duration comes first because a near-zero result leaves volume, index and accent
-        // untouched for this channel.
-        mono0.duration = durationMode0.Evaluate(mono0.duration, duration0.Evaluate(step));
-        // Approximately tolerates float rounding left by combining, where an exact zero test would
-        // not.
-        if (!Mathf.Approximately(mono0.duration, 0)) {
-            mono0.volume = volumeMode0.Evaluate(mono0.volume, volume0.Evaluate(step));
-            // A channel that its volume mutes keeps its incoming index and accent.
-            if (!Mathf.Approximately(mono0.volume, 0)) {
-                mono0.index = indexMode0.Evaluate(mono0.index, index0.Evaluate(step));
-                mono0.accent = accentMode0.Evaluate(mono0.accent, accent0.Evaluate(step));
+        if (!bypass0) {
+            // Duration comes first because a near-zero result leaves volume, index and accent
+            // untouched for this channel.
+            mono0.duration = durationMode0.Evaluate(mono0.duration, duration0.Evaluate(step));
+            // Approximately tolerates float rounding left by combining, where an exact zero test
+            // would not.
+            if (!Mathf.Approximately(mono0.duration, 0)) {
+                mono0.volume = volumeMode0.Evaluate(mono0.volume, volume0.Evaluate(step));
+                // A channel that its volume mutes keeps its incoming index and accent.
+                if (!Mathf.Approximately(mono0.volume, 0)) {
+                    mono0.index = indexMode0.Evaluate(mono0.index, index0.Evaluate(step));
+                    mono0.accent = accentMode0.Evaluate(mono0.accent, accent0.Evaluate(step));
+                }
             }
         }
         // Writing back is what puts the changed values into data.
@@ -155,12 +169,14 @@
         // Mono 1.
         var mono1 = data.GetData(1);
         // Same gating as channel 0, driven by the channel 1 fields.
-        mono1.duration = durationMode1.Evaluate(mono1.duration, duration1.Evaluate(step));
-        if (!Mathf.Approximately(mono1.duration, 0)) {
-            mono1.volume = volumeMode1.Evaluate(mono1.volume, volume1.Evaluate(step));
-            if (!Mathf.Approximately(mono1.volume, 0)) {
-                mono1.index = indexMode1.Evaluate(mono1.index, index1.Evaluate(step));
-                mono1.accent = accentMode1.Evaluate(mono1.accent, accent1.Evaluate(step));
+        if (!bypass1) {
+            mono1.duration = durationMode1.Evaluate(mono1.duration, duration1.Evaluate(step));
+            if (!Mathf.Approximately(mono1.duration, 0)) {
+                mono1.volume = volumeMode1.Evaluate(mono1.volume, volume1.Evaluate(step));
+                if (!Mathf.Approximately(mono1.volume, 0)) {
+                    mono1.index = indexMode1.Evaluate(mono1.index, index1.Evaluate(step));
+                    mono1.accent = accentMode1.Evaluate(mono1.accent, accent1.Evaluate(step));
+                }
             }
         }
         data.SetData(1, mono1);
@@ -168,12 +184,14 @@
         // Mono 2.
         var mono2 = data.GetData(2);
         // Same gating as channel 0, driven by the channel 2 fields.
-        mono2.duration = durationMode2.Evaluate(mono2.duration, duration2.Evaluate(step));
-        if (!Mathf.Approximately(mono2.duration, 0)) {
-            mono2.volume = volumeMode2.Evaluate(mono2.volume, volume2.Evaluate(step));
-            if (!Mathf.Approximately(mono2.volume, 0)) {
-                mono2.index = indexMode2.Evaluate(mono2.index, index2.Evaluate(step));
-                mono2.accent = accentMode2.Evaluate(mono2.accent, accent2.Evaluate(step));
+        if (!bypass2) {
+            mono2.duration = durationMode2.Evaluate(mono2.duration, duration2.Evaluate(step));
+            if (!Mathf.Approximately(mono2.duration, 0)) {
+                mono2.volume = volumeMode2.Evaluate(mono2.volume, volume2.Evaluate(step));
+                if (!Mathf.Approximately(mono2.volume, 0)) {
+                    mono2.index = indexMode2.Evaluate(mono2.index, index2.Evaluate(step));
+                    mono2.accent = accentMode2.Evaluate(mono2.accent, accent2.Evaluate(step));
+                }
             }
         }
         data.SetData(2, mono2);
@@ -181,12 +199,14 @@
         // Mono 3.
         var mono3 = data.GetData(3);
         // Same gating as channel 0, driven by the channel 3 fields.
-        mono3.duration = durationMode3.Evaluate(mono3.duration, duration3.Evaluate(step));
-        if (!Mathf.Approximately(mono3.duration, 0)) {
-            mono3.volume = volumeMode3.Evaluate(mono3.volume, volume3.Evaluate(step));
-            if (!Mathf.Approximately(mono3.volume, 0)) {
-                mono3.index = indexMode3.Evaluate(mono3.index, index3.Evaluate(step));
-                mono3.accent = accentMode3.Evaluate(mono3.accent, accent3.Evaluate(step));
+        if (!bypass3) {
+            mono3.duration = durationMode3.Evaluate(mono3.duration, duration3.Evaluate(step));
+            if (!Mathf.Approximately(mono3.duration, 0)) {
+                mono3.volume = volumeMode3.Evaluate(mono3.volume, volume3.Evaluate(step));
+                if (!Mathf.Approximately(mono3.volume, 0)) {
+                    mono3.index = indexMode3.Evaluate(mono3.index, index3.Evaluate(step));
+                    mono3.accent = accentMode3.Evaluate(mono3.accent, accent3.Evaluate(step));
+                }
             }
         }
         data.SetData(3, mono3);
@@ -194,12 +214,14 @@
         // Mono 4.
         var mono4 = data.GetData(4);
         // Same gating as channel 0, driven by the channel 4 fields.
-        mono4.duration = durationMode4.Evaluate(mono4.duration, duration4.Evaluate(step));
-        if (!Mathf.Approximately(mono4.duration, 0)) {
-            mono4.volume = volumeMode4.Evaluate(mono4.volume, volume4.Evaluate(step));
-            if (!Mathf.Approximately(mono4.volume, 0)) {
-                mono4.index = indexMode4.Evaluate(mono4.index, index4.Evaluate(step));
-                mono4.accent = accentMode4.Evaluate(mono4.accent, accent4.Evaluate(step));
+        if (!bypass4) {
+            mono4.duration = durationMode4.Evaluate(mono4.duration, duration4.Evaluate(step));
+            if (!Mathf.Approximately(mono4.duration, 0)) {
+                mono4.volume = volumeMode4.Evaluate(mono4.volume, volume4.Evaluate(step));
+                if (!Mathf.Approximately(mono4.volume, 0)) {
+                    mono4.index = indexMode4.Evaluate(mono4.index, index4.Evaluate(step));
+                    mono4.accent = accentMode4.Evaluate(mono4.accent, accent4.Evaluate(step));
+                }
             }
         }
         data.SetData(4, mono4);
